Refreshing the evolution item popup only rebuilds the card list. If the chosen card has just evolved out of the list, it stays recorded as the choice, and neither the empty-state object nor OK is brought up to date. If the chosen card merely shifts position, the highlight does not follow it. A refresh should keep a choice that is still listed, with the highlight on that card, and otherwise drop it. The empty state should match the new list. OK should depend on a card being chosen, even one scrolled out of view, and a newly opened popup should start with no highlight.

Refresh currently does two things: it rebuilds lstUseAbleCard and hands the new count to the scroll panel. Its own comment says the chosen card UID is not reset. That is reasonable when the chosen card survives, but this popup exists to change a card's evolution, so the card most likely to leave the list is the one just chosen. Nothing in Refresh looks at the choice, the empty-state object or the OK button.

Take three listed cards with UIDs 101, 102 and 103, with 102 chosen. The card evolves and Refresh runs. The list now holds 101 and 103, yet lSelectCardUID is still 102, and the button is not evaluated again. With the new lines, the remembered entry is not found in the list, so the UID goes to 0, the highlight is hidden and OK is disabled. If 102 had been the only card, the count would be 0, and today _goNotHaveTartget would keep whatever state it had; now it becomes active.

The second case is subtler. Suppose 103 is chosen at index 2 and 101 leaves the list. The choice is still good, but 103 is now at index 1. OnSelected parents the highlight to a cell, not to a card, and SetCellData fills a cell without considering the highlight. The marker can therefore sit on a cell that no longer shows 103. Keeping the choice only makes sense if the marker goes with it, so SetCellData has to take part: the cell that receives the chosen card takes the highlight, and a cell that holds the highlight but receives another card hides it.

The order in which cells are filled does not matter. If the old cell is filled first, the highlight is hidden and then shown again on the new one. If the new cell comes first, the highlight has already moved, so the old cell is no longer its parent and nothing is hidden.

I could simply clear the choice on every refresh, which is shorter, but it would throw away a valid pick whenever some other card changes, and the existing comment shows that the choice is meant to survive. To recognise the card again I remember the list entry itself beside the UID, because these lines read the UID from the cell and not from the entry. Contains then answers the question directly. This relies on the card manager probably handing out the same objects after an update; if it replaces them, the choice is dropped, which is the safe direction, but that should be checked.

SetButtonState ties OK to the highlight being active. That no longer fits, since after a refresh the chosen card may be outside the visible cells, with the highlight hidden and the choice still valid. Testing lSelectCardUID against 0 says what is really meant. The condition on the empty-state object stays. In Refresh that object has to be set before the button is evaluated, the same order the comment in OpenPopup asks for.

OpenPopup resets only the UID today and leaves the highlight as it finds it, so an active leftover highlight would enable OK with no card chosen. Using one shared clearing step for both opening and refreshing covers this as well. In OnSelected I read the entry only when the index is inside the list, as SetCellData already does; a selection without an entry is simply dropped at the next refresh. OpenPopup and ClosePopup keep their signatures, so UI_Inventory_ItemDesc calls them as before.

Tests should pin down four outcomes of a refresh: the chosen card gone, the chosen card kept at a new index, the list emptied, and no card chosen at all. A fifth should open the popup with the highlight left active and expect it hidden and OK disabled. What still needs checking is whether the scroll panel calls OnSelected by itself during SetData with an index from the old list, because that would replace the kept choice.

@@ -28,9 +28,14 @@
     private List<PlayerMyCharInfo> lstUseAbleCard;
     private Info_Item.HaveItemInfo _itemData;
     /// <summary>
-    /// 0 means no card chosen; reset when the popup opens and set in OnSelected.
+    /// 0 means no card chosen; set in OnSelected, reset when the popup opens and when Refresh no
+    /// longer finds the chosen card in the list.
     /// </summary>
     private long lSelectCardUID;
+    /// <summary>
+    /// List entry behind lSelectCardUID, so Refresh can look for it; null while no card is chosen.
+    /// </summary>
+    private PlayerMyCharInfo _selectedCard;
 
     public override void InitObject()
     {
@@ -57,7 +62,7 @@
         }
 
 		_itemData = itemData;
-        lSelectCardUID = 0;
+        ClearSelection();
         SetEvolutionChadList();
 
         // Must be set before SetButtonState, which reads this object's activeSelf to decide
@@ -68,12 +73,29 @@
         mScroll_Card.SetData(lstUseAbleCard.Count, 0, true);
     }
     /// <summary>
-    /// Rebuilds the list for the same item without resetting the chosen card UID.
+    /// Rebuilds the list for the same item. The chosen card stays chosen while it is still listed;
+    /// otherwise the selection is cleared. Empty state and OK button follow the new list.
     /// </summary>
     public void Refresh()
     {
         SetEvolutionChadList();
+        if (lstUseAbleCard.Contains(_selectedCard) == false)
+        {
+            ClearSelection();
+        }
+
+        _goNotHaveTartget.SetActive((lstUseAbleCard.Count == 0));
+        SetButtonState();
         mScroll_Card.SetData(lstUseAbleCard.Count, 0, true);
+    }
+    private void ClearSelection()
+    {
+        lSelectCardUID = 0;
+        _selectedCard = null;
+        if (_goCardSelected != null)
+        {
+            _goCardSelected.SetActive(false);
+        }
     }
     public void ClosePopup()
     {
@@ -107,31 +129,47 @@
         {
             UI_Inventory_CharCard cellCard = uiCell as UI_Inventory_CharCard;
             cellCard.SetCharCardData(lstUseAbleCard[idxItem]);
+
+            // The highlight follows the chosen card, not the cell that used to show it.
+            if (lstUseAbleCard[idxItem] == _selectedCard)
+            {
+                ShowHighlight(uiCell);
+            }
+            else if (_trCardSelected.parent == uiCell.cachingTR)
+            {
+                _goCardSelected.SetActive(false);
+            }
         }
+    }
+
+    private void ShowHighlight(UIScrollCell uiCell)
+    {
+        _goCardSelected.SetActive(true);
+        _trCardSelected.parent = uiCell.cachingTR;
+        _trCardSelected.localPosition = Vector3.zero;
     }
 
     public void OnSelected(UIScrollCell uiCell, int idxItem, bool bJustRefreshData)
     {
         if (_goCardSelected != null)
         {
-            _goCardSelected.SetActive(true);
-			_trCardSelected.parent = uiCell.cachingTR;
-			_trCardSelected.localPosition = Vector3.zero;
+            ShowHighlight(uiCell);
             UI_Inventory_CharCard cellCard = uiCell as UI_Inventory_CharCard;
             lSelectCardUID = cellCard.GetCardUID();
+            _selectedCard = (lstUseAbleCard.Count > idxItem ? lstUseAbleCard[idxItem] : null);
         }
 
         SetButtonState();
 
     }
     /// <summary>
-    /// OK is enabled only while the highlight is visible and the no-target object is hidden; its
+    /// OK is enabled only while a card is chosen and the no-target object is hidden; its
     /// scale effect is switched with it so a disabled button gets no press feedback.
     /// </summary>
     private void SetButtonState()
     {
         UIButtonColor.State eState = UIButtonColor.State.Normal;
-        bool bCanExecute = (_goCardSelected.activeSelf == true) && (_goNotHaveTartget.activeSelf == false);
+        bool bCanExecute = (lSelectCardUID != 0) && (_goNotHaveTartget.activeSelf == false);
         eState = (bCanExecute == true ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled);
 
         mButton_OK.enabled = bCanExecute;
